AuditRstFilter's three field ids are spelled out as bare numbers in every method of its CSMessageBase id table: getFieldValue, setFieldValue, getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute. Each id-based lookup also runs a `fieldId % 10` pre-switch and then compares the exact id again. The header comment warns that the ids must stay identical everywhere, which shows how easily they can drift apart.

Each id should be written once, and the lookups should read plainly. Behaviour must stay exactly as it is: the same ids, values, flags, definitions, attributes and list order, and the same results for unknown ids.

Today every method that answers by field id follows the same two-step shape. It computes `fnum = fieldId % 10`, switches on that digit, and inside each case compares `fieldId` against a literal such as 3857082, 2515004 or 7028259 before it does any work. If the comparison fails it breaks out and falls to the method's default result. That is false in getFieldValue, a silent no-op in setFieldValue and null in getFieldDef and getFieldAttribute. The same three numbers also appear in getNameToFieldId and, a fourth time, inside the Fdef constructors. getAllFields then repeats the three Fdef constructions verbatim instead of asking getFieldDef for them.

The result is that each id is typed seven times. The header comment itself says the ids "recur in six methods and must stay identical in all of them". Nothing enforces that. A typo in one place would make one method disagree with the rest, and it would do so silently, because a mismatched id simply falls through to false or null.

The modulo step buys nothing here. Each case holds exactly one candidate, and the exact comparison is what decides the outcome. Switching directly on `fieldId` gives the same answer for every input.

Take 2515004. Now it reaches `case 4`, matches, and getFieldDef returns the Enum Fdef for filterOperator. With a direct switch it hits the filterOperator case and returns the same Fdef. Take 14. Now it reaches `case 4`, fails `fieldId == 2515004` and ends in `return null`. With a direct switch no case label matches and it ends in the same `return null`. The 0 that getNameToFieldId gives for unknown names goes down the fall-through path in both versions.

My plan is to declare the three ids once, as private const ints next to the Specified flags. Every lookup then switches on `fieldId` with those constants as case labels, and getNameToFieldId returns the constants.

C# accepts int constants as case labels, so this is valid. It also gives a real safety net. If two constants were ever accidentally given the same value, the switch would fail to compile with a duplicate label, where today such an error would simply shadow a field at runtime.

I keep the constants private so nothing outside the class gains a new name to rely on. The public id values are unchanged, because getNameToFieldId still hands out 3857082, 7028259 and 2515004. Saved data or wire messages that carry these ids are therefore unaffected.

For getAllFields, the duplication is the three Fdef constructor calls that mirror getFieldDef exactly. I have it call getFieldDef with each constant, in the existing order of filterName, filterOperator, filterValues. getFieldDef builds a fresh Fdef on each call, so callers still receive new objects in a new list, just as the method's doc comment says. One subtlety is that getFieldDef is virtual. If a subclass overrode it, getAllFields would now reflect that override. Probably no subclass of AuditRstFilter exists, but I want to check that before relying on it.

In getFieldAttribute, filterOperator and filterName carry identical attribute sets: XmlAttribute, IMWSDataMember, and null for anything else. With a direct switch I can stack their two case labels over one inner switch instead of repeating it. filterValues keeps its own inner switch with XmlElement (Unqualified form), ListAttribute("String") and IMWSDataMember.

Each inner switch has a default that returns, so its end point is unreachable. The outer section therefore needs no break, and the compiler accepts that. Ids that match nothing still fall to the trailing `return null`.

In getFieldValue and setFieldValue the bodies of each case stay as they are. A null filterValues still produces a fresh empty List<string> and false. The boxed enum is still returned regardless of its flag. The casts in setFieldValue are still unchecked, so a wrong type still throws InvalidCastException and a null filterOperator still throws NullReferenceException on unboxing. The comments that describe these behaviours stay beside the lines they describe.

Two comments become false and need mending. The class header currently says `fieldId % 10` picks a case and that the ids recur in six methods. It should now say that lookups switch on the full id and that the ids are declared once. The getFieldValue doc uses "2515004 % 10 = 4 reaches case 4" as its example and needs rewording around the direct match. getElementInstance still computes an unused `_switchValue` and returns null. It performs no lookup, so I leave it alone, and the reworded header only speaks of methods that look up a field.

A test should pin down the equivalence. For each of the three names, getNameToFieldId should return the same number as before, and getFieldDef on that number should return an Fdef with the same name, PrimitiveType and boolean arguments. getAllFields should return three definitions in the order filterName, filterOperator, filterValues with values equal to getFieldDef's.

Ids that share a last digit with a real id but differ, such as 12, 14 and 19, should give false from getFieldValue with fieldValue left untouched. They should also be ignored by setFieldValue and give null from getFieldDef and getFieldAttribute. So should 0. For attributes, the filterOperator and filterName ids should both answer XmlAttribute and IMWSDataMember and return null for XmlElement. The filterValues id should answer XmlElement with Unqualified form and ListAttribute("String"). Finally, setFieldValue followed by getFieldValue should still return true and the assigned value for each field.

@@ -3,9 +3,9 @@
  * It serves both as a normal serializable object and through a table of integer field ids answered
  * by the CSMessageBase overrides. Each property setter also raises a matching Specified flag, and
  * getFieldValue returns that flag, so callers can tell an assigned field from one left at its
- * default. Every id-based method finds a field the same way: fieldId % 10 picks a case, then an
- * exact comparison picks the field. The three ids recur in six methods and must stay identical in
- * all of them.
+ * default. Every method that looks up a field by id switches directly on the full id, and the
+ * three ids are declared once as private constants shared by those methods and by
+ * getNameToFieldId.
  */
 namespace ValroRen {
     using System;
@@ -35,6 +35,11 @@
         public bool filterNameFieldSpecified = false;
         private AuditFilterOperator filterOperatorField;
         public bool filterOperatorFieldSpecified = false;
+        // Field ids of the table answered by the CSMessageBase overrides below; each id is
+        // written only here.
+        private const int filterValuesFieldId = 3857082;
+        private const int filterNameFieldId = 7028259;
+        private const int filterOperatorFieldId = 2515004;
 
         [System.Xml.Serialization.XmlElementAttribute("filterValues", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [ListAttribute("String")]
@@ -102,37 +107,23 @@
             return new Cdef("AuditRstFilter", "ValroRen", 209624624);
         }
         /// <summary>
-        /// Puts the current value in fieldValue and returns the Specified flag. Example: 2515004 %
-        /// 10 = 4 reaches case 4, where the full id matches filterOperator; its boxed value is
-        /// returned even when the flag is false.
+        /// Puts the current value in fieldValue and returns the Specified flag. Example: 2515004
+        /// matches filterOperator; its boxed value is returned even when the flag is false.
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue) {
-            int fnum = fieldId % 10; 
-            switch (fnum) {
-                case 2: {
-                    if (fieldId == 3857082) {
-                        // A null list becomes a fresh empty list in fieldValue and the result is
-                        // false whatever the flag says, so callers never receive null here.
-                        if (this.filterValues == null) {fieldValue = new List<string>(); return false;}
-                        fieldValue = this.filterValues;
-                        return this.filterValuesFieldSpecified;
-                    }
-                    break;
-                }
-                case 4: {
-                    if (fieldId == 2515004) {
-                        fieldValue = this.filterOperator;
-                        return this.filterOperatorFieldSpecified;
-                    }
-                    break;
-                }
-                case 9: {
-                    if (fieldId == 7028259) {
-                        fieldValue = this.filterName;
-                        return this.filterNameFieldSpecified;
-                    }
-                    break;
-                }
+            switch (fieldId) {
+                case filterValuesFieldId:
+                    // A null list becomes a fresh empty list in fieldValue and the result is
+                    // false whatever the flag says, so callers never receive null here.
+                    if (this.filterValues == null) {fieldValue = new List<string>(); return false;}
+                    fieldValue = this.filterValues;
+                    return this.filterValuesFieldSpecified;
+                case filterOperatorFieldId:
+                    fieldValue = this.filterOperator;
+                    return this.filterOperatorFieldSpecified;
+                case filterNameFieldId:
+                    fieldValue = this.filterName;
+                    return this.filterNameFieldSpecified;
             } // end switch
             // Unlisted ids, including the 0 that getNameToFieldId gives for unknown names, return
             // false and leave fieldValue as passed in.
@@ -144,29 +135,16 @@
         /// flag; ids with no case are ignored silently.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue) {
-            int fnum = fieldId % 10; 
-            switch (fnum) {
-                case 2: {
-                    if (fieldId == 3857082) {
-                        // Unchecked cast: a value of another type throws InvalidCastException,
-                        // while null is accepted and still marks the list specified.
-                        this.filterValues = (List<string>) fieldValue; return;
-                    }
-                    break;
-                }
-                case 4: {
-                    if (fieldId == 2515004) {
-                        // Unboxing null into the enum throws NullReferenceException.
-                        this.filterOperator = (ValroRen.AuditFilterOperator) fieldValue; return;
-                    }
-                    break;
-                }
-                case 9: {
-                    if (fieldId == 7028259) {
-                        this.filterName = (string) fieldValue; return;
-                    }
-                    break;
-                }
+            switch (fieldId) {
+                case filterValuesFieldId:
+                    // Unchecked cast: a value of another type throws InvalidCastException,
+                    // while null is accepted and still marks the list specified.
+                    this.filterValues = (List<string>) fieldValue; return;
+                case filterOperatorFieldId:
+                    // Unboxing null into the enum throws NullReferenceException.
+                    this.filterOperator = (ValroRen.AuditFilterOperator) fieldValue; return;
+                case filterNameFieldId:
+                    this.filterName = (string) fieldValue; return;
             } // end switch
         }
 
@@ -185,9 +163,9 @@
         /// </summary>
         public override int getNameToFieldId(string fieldName) {
             switch (fieldName) {
-                case "filterValues": return 3857082;
-                case "filterName": return 7028259;
-                case "filterOperator": return 2515004; 
+                case "filterValues": return filterValuesFieldId;
+                case "filterName": return filterNameFieldId;
+                case "filterOperator": return filterOperatorFieldId;
             	default: return 0;
             }
         }
@@ -196,26 +174,13 @@
         /// has true in the fourth argument, and filterOperator alone uses PrimitiveType.Enum.
         /// </summary>
         public override Fdef getFieldDef(int fieldId) {
-            int fnum = fieldId % 10; 
-            switch (fnum) {
-                case 2: {
-                    if (fieldId == 3857082) {
-                        return new Fdef("filterValues", PrimitiveType.CS_STRING, 3857082, true, false);
-                    }
-                    break;
-                }
-                case 4: {
-                    if (fieldId == 2515004) {
-                        return new Fdef("filterOperator", PrimitiveType.Enum, 2515004, false, true);
-                    }
-                    break;
-                }
-                case 9: {
-                    if (fieldId == 7028259) {
-                        return new Fdef("filterName", PrimitiveType.CS_STRING, 7028259, false, false);
-                    }
-                    break;
-                }
+            switch (fieldId) {
+                case filterValuesFieldId:
+                    return new Fdef("filterValues", PrimitiveType.CS_STRING, filterValuesFieldId, true, false);
+                case filterOperatorFieldId:
+                    return new Fdef("filterOperator", PrimitiveType.Enum, filterOperatorFieldId, false, true);
+                case filterNameFieldId:
+                    return new Fdef("filterName", PrimitiveType.CS_STRING, filterNameFieldId, false, false);
             } // end switch
             return null; 
         }
@@ -226,9 +191,9 @@
         public override System.Collections.Generic.List<Fdef> getAllFields() {
 			System.Collections.Generic.List<Fdef> outList=new System.Collections.Generic.List<Fdef>(); 
             
-			outList.Add( new Fdef("filterName", PrimitiveType.CS_STRING, 7028259, false, false)); 	
-			outList.Add( new Fdef("filterOperator", PrimitiveType.Enum, 2515004, false, true)); 	
-			outList.Add( new Fdef("filterValues", PrimitiveType.CS_STRING, 3857082, true, false)); 			
+			outList.Add(getFieldDef(filterNameFieldId));
+			outList.Add(getFieldDef(filterOperatorFieldId));
+			outList.Add(getFieldDef(filterValuesFieldId));
 			return outList;
 			
         	
@@ -240,39 +205,21 @@
             // XML element with ListAttribute("String"), the other two are XML attributes, and
             // [DataMember] is reported as IMWSDataMember. A kind that a field does not carry
             // returns null.
-            int fnum = fieldId % 10; 
-            switch (fnum) {
-                case 2: {
-                    if (fieldId == 3857082) {
-                        switch (attributeName) {
-                    		case AttributeEnum.XmlElement: return new XmlElementAttribute("filterValues") {Form = System.Xml.Schema.XmlSchemaForm.Unqualified};
-                    		case AttributeEnum.ListAttribute: return new ListAttribute("String");
-                    		case AttributeEnum.IMWSDataMember: return new IMWSDataMember();
-                            default: return null;
-                        }
+            switch (fieldId) {
+                case filterValuesFieldId:
+                    switch (attributeName) {
+                        case AttributeEnum.XmlElement: return new XmlElementAttribute("filterValues") {Form = System.Xml.Schema.XmlSchemaForm.Unqualified};
+                        case AttributeEnum.ListAttribute: return new ListAttribute("String");
+                        case AttributeEnum.IMWSDataMember: return new IMWSDataMember();
+                        default: return null;
                     }
-                    break;
-                }
-                case 4: {
-                    if (fieldId == 2515004) {
-                        switch (attributeName) {
-                    		case AttributeEnum.XmlAttribute: return new XmlAttributeAttribute();
-                    		case AttributeEnum.IMWSDataMember: return new IMWSDataMember();
-                            default: return null;
-                        }
+                case filterOperatorFieldId:
+                case filterNameFieldId:
+                    switch (attributeName) {
+                        case AttributeEnum.XmlAttribute: return new XmlAttributeAttribute();
+                        case AttributeEnum.IMWSDataMember: return new IMWSDataMember();
+                        default: return null;
                     }
-                    break;
-                }
-                case 9: {
-                    if (fieldId == 7028259) {
-                        switch (attributeName) {
-                    		case AttributeEnum.XmlAttribute: return new XmlAttributeAttribute();
-                    		case AttributeEnum.IMWSDataMember: return new IMWSDataMember();
-                            default: return null;
-                        }
-                    }
-                    break;
-                }
             } // end switch
             return null;
         }
